On the order-history page, the choices offered in the source picker and the conditions that decide which orders each choice shows are kept as two separate lists, tied together only by matching strings. A choice whose string has no matching condition silently shows every order, so a typo or a forgotten case goes unnoticed. Keep each choice's value, label and condition together in one place, and stop repeating the default "show everything" value as a bare string. The picker's entries, labels and order, and the orders each choice shows, must stay as they are today.

The source filter on this page is described twice. PrepareDanhSachOrderSourceFilter adds thirteen OrderSourceFilterItem objects by hand, each with a Label and a Value string. FilterOrders then switches on those same strings to decide whether an order passes. Nothing but spelling connects the two, and the summary on the prepare method admits as much when it says that each Value must match a case in the FilterOrders switch. That is a rule a person has to remember, stated in prose, about code in another method.

What makes the arrangement weak is the last arm of the switch, which maps any unrecognised string to true. If someone adds a picker entry and forgets the switch, or types a value slightly differently in one of the two places, nothing throws and no list comes up empty. The page shows all orders under a label that promises a subset. That is a plausible-looking wrong answer, which is harder to notice than a failure.

The two lists also run in different orders. The picker begins with everything, goes through the sources and ends with completed, canceled and expense entries. The switch puts those last three right after "All" and then handles the sources, with two of the sources swapped relative to the picker. Checking that the lists agree therefore means hunting for each string, not reading down two columns.

My answer is a single table, OrderFilterRules, in which each row holds the value, the label and the condition as a Func over MerchantOrder. The prepare method walks the table to build picker items, and FilterOrders looks up the row for the current value and uses its condition. A new choice then becomes one row, and a row cannot be written without a condition because the tuple has a slot for it.

I considered simply naming the thirteen strings as constants and keeping both lists. That would catch a misspelling at compile time, but it would still allow an entry in the picker with no arm in the switch, which is the more likely slip. An enum would be tidier in the abstract, but OrderSourceFilter is a string property that the view probably binds to the item's Value, so changing its type would reach outside this class. The table removes the duplication and leaves the strings exactly as they are.

I also considered putting the condition on OrderSourceFilterItem itself, since the picker already holds those objects. That type is declared elsewhere and seems to be a plain label and value pair for binding, so I would rather not load behaviour onto it. Filtering would also then depend on a mutable observable collection having been filled first. A private static readonly array has neither drawback.

Static is appropriate because no row captures anything from the instance; every condition reads only the order it is given. The view model is registered as transient and the dashboard also constructs one directly, so several instances can exist over a session, and they can all share the same rows safely. The constructor signature is untouched, so both ways of creating it keep working. A value tuple with named elements is enough for the row, since nothing outside the class needs to see its type.

The fallback deserves care. FirstOrDefault over an array of value tuples returns a default tuple when nothing matches, and its Matches element is null. Coalescing that to a function that always returns true reproduces the switch's last arm. I keep this lenient behaviour on purpose: the task is about where the rules live, and making an unknown value throw or hide orders would be a different result for anyone who sets the property. The difference is that a picker entry built from the table can no longer land on that fallback by accident.

Take "Cancel_Order" as an example, with one canceled order and one active one. Today the switch reaches the arm that calls Helper.IsCancelOrder on orderStatus, so only the orders that helper accepts pass. With the table, the lookup finds the row whose Value is "Cancel_Order", and its condition is the same helper call on the same field, so the same orders pass. The label beside it remains "Đơn hủy", and the row keeps its place as the twelfth entry.

Take two odd inputs as well. If OrderSourceFilter is null, the present code substitutes "All", whose arm is true for every order; afterwards AllOrdersFilter is substituted, which holds the same text and selects the first row, also true for every order. If the value is "resto" in lower case, the switch compares strings exactly, misses "RESTO" and falls to the last arm, so everything passes. The == comparison in the lookup is equally case-sensitive, finds no row and keeps everything too.

The string "All" is also written out as the field's initial value, in the null fallback and in two resets, one when source filtering is turned off and one on refresh. All of these mean the same thing as the first picker entry, so I give it one name, AllOrdersFilter, and use it in each of those places and in the table. The other values need no constants, because each of them appears only in its own row once the switch is gone.

Inside FilterOrders the lookup happens once, before the query over Orders, and the query calls the chosen condition for each order. The sequence stays the same: an order the source condition rejects returns false before the search text is considered. The conditions themselves are carried over as they are, including the two that compare orderSource directly with RESTO and WEBSITE and the expense one that takes both orderSource and totalDisplay. I do not touch the search part, which is a separate concern.

A few comments need to follow. The summary on the backing field points to the prepare method as the origin of valid values, and it should point to the table. The prepare method's summary should stop asking readers to keep a switch in step. The constructor comment says the picker list is filled early so that FilterOrders can match the default, but FilterOrders never reads that list even today; what the early fill really gives is a list that already holds the default entry, so I correct that as well.

A test should pin the picker first: thirteen entries, with the labels and values in today's order, and no duplicates if the list is prepared again. Next, for each value, it should fill Orders with a small mix of sources and statuses, set OrderSourceFilter and compare FilteredOrders with what the present conditions give. Null and an unknown string should both keep every order. Finally, turning IsOrderSourceFiltering off should leave the filter at "All", written as a literal in the test, so that an accidental change to the constant is caught. The constructor starts a load, so such tests probably need a stub order service.

@@ -57,6 +57,51 @@
         private DateTime? _selectedDate;
 
         /// <summary>
+        /// Filter value that keeps every order. It is the initial choice and the one that resets
+        /// return to.
+        /// </summary>
+        private const string AllOrdersFilter = "All";
+
+        /// <summary>
+        /// Single definition of the source filter: the value stored in OrderSourceFilter, the label
+        /// shown in the picker and the condition an order must meet. Row order is the order the
+        /// picker shows. To offer another choice, add one row here.
+        /// </summary>
+        private static readonly (string Value, string Label, Func<MerchantOrder, bool> Matches)[] OrderFilterRules =
+        {
+            (AllOrdersFilter, "Tất cả đơn",
+                order => true),
+
+            // Lọc theo nguồn đơn
+            ("GRAB", "Đơn Grab",
+                order => Helper.IsGrabOrder(order.orderSource)),
+            ("SPF", "Đơn SPF",
+                order => Helper.IsSpfOrder(order.orderSource)),
+            ("BEFOOD", "Đơn Befood",
+                order => Helper.IsBefoodOrder(order.orderSource)),
+            ("KDLRY", "Đơn KDelivery",
+                order => Helper.IsKDeliveryOrder(order.orderSource)),
+            ("XANH", "Xanh Ngon",
+                order => Helper.IsXanhOrder(order.orderSource)),
+            ("SHOPEE", "Đơn Shopee",
+                order => Helper.IsShopeeOrder(order.orderSource)),
+            ("TIKTOK", "Đơn TikTok Shop",
+                order => Helper.IsTiktokOrder(order.orderSource)),
+            ("RESTO", "Tại quán",
+                order => order.orderSource == MerchantOrderSource.RESTO),
+            ("WEBSITE", "Website",
+                order => order.orderSource == MerchantOrderSource.WEBSITE),
+
+            // Lọc theo trạng thái và loại khoản
+            ("Completed_Order", "Đơn hoàn thành",
+                order => Helper.IsHoanThanhStatus(order.orderStatus)),
+            ("Cancel_Order", "Đơn hủy",
+                order => Helper.IsCancelOrder(order.orderStatus)),
+            ("Expense", "Khoản chi",
+                order => Helper.IsExpenseOrder(order.orderSource, order.totalDisplay)),
+        };
+
+        /// <summary>
         /// Recomputed on every read, so the allowed window moves forward as the calendar day
         /// changes. For example, on the 31st of a 31-day month the minimum is the 1st.
         /// </summary>
@@ -210,11 +255,11 @@
         private DateTime? _selectedHistoryDate = DateTime.Today;
 
         /// <summary>
-        /// Must hold one of the Value strings from PrepareDanhSachOrderSourceFilter. FilterOrders
-        /// treats null as "All" and any unknown string as match-all.
-        /// </summary>
-        [ObservableProperty]
-        private string _orderSourceFilter = "All";
+        /// Must hold one of the Value strings from OrderFilterRules. FilterOrders treats null as
+        /// AllOrdersFilter and any unknown string as match-all.
+        /// </summary>
+        [ObservableProperty]
+        private string _orderSourceFilter = AllOrdersFilter;
 
         [ObservableProperty]
         private ObservableCollection<OrderSourceFilterItem> _danhSachOrderSourceFilter = new();
@@ -236,8 +281,8 @@
             // finishes.
             _navigationService = navigationService;
             _orderService = orderService;
-            // Fills the picker list before the first load, so FilterOrders can match the default
-            // "All".
+            // Fills the picker list before the first load, so the list already holds the default
+            // entry when the view binds to it.
             PrepareDanhSachOrderSourceFilter();
 
             // Copies the initial today value into _selectedDate, because the property setter,
@@ -275,25 +320,17 @@
         }
 
         /// <summary>
-        /// Clears first, so calling it again does not add duplicates. Each Value must match a case
-        /// in the FilterOrders switch, and list order is the order the picker shows.
+        /// Clears first, so calling it again does not add duplicates. Entries come from
+        /// OrderFilterRules in row order, so every choice in the picker has a condition that
+        /// FilterOrders can apply.
         /// </summary>
         private void PrepareDanhSachOrderSourceFilter()
         {
             DanhSachOrderSourceFilter.Clear();
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Tất cả đơn", Value = "All" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn Grab", Value = "GRAB" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn SPF", Value = "SPF" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn Befood", Value = "BEFOOD" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn KDelivery", Value = "KDLRY" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Xanh Ngon", Value = "XANH" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn Shopee", Value = "SHOPEE" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn TikTok Shop", Value = "TIKTOK" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Tại quán", Value = "RESTO" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Website", Value = "WEBSITE" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn hoàn thành", Value = "Completed_Order" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Đơn hủy", Value = "Cancel_Order" });
-            DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = "Khoản chi", Value = "Expense" });
+            foreach (var rule in OrderFilterRules)
+            {
+                DanhSachOrderSourceFilter.Add(new OrderSourceFilterItem { Label = rule.Label, Value = rule.Value });
+            }
         }
 
         /// <summary>
@@ -792,33 +829,20 @@
 
             // Trimmed, so a query of only spaces counts as no search.
             var searchQuery = SearchingOrderCode?.Trim() ?? string.Empty;
-            var filterValue = OrderSourceFilter ?? "All";
+            var filterValue = OrderSourceFilter ?? AllOrdersFilter;
+
+            // A value without a row gives a default tuple whose Matches is null; such a value
+            // keeps every order.
+            Func<MerchantOrder, bool> matchesFilter =
+                OrderFilterRules.FirstOrDefault(rule => rule.Value == filterValue).Matches ?? (_ => true);
 
             // The source filter runs first and the search runs only on orders that pass it. Both
             // must match for an order to show.
             var filtered = Orders.Where(order =>
             {
                 // Kiểm tra filter trước
-                bool passesFilter = filterValue switch
-                {
-                    "All" => true,
-                    "Completed_Order" => Helper.IsHoanThanhStatus(order.orderStatus),
-                    "Cancel_Order" => Helper.IsCancelOrder(order.orderStatus),
-                    "Expense" => Helper.IsExpenseOrder(order.orderSource, order.totalDisplay),
-                    "GRAB" => Helper.IsGrabOrder(order.orderSource),
-                    "SPF" => Helper.IsSpfOrder(order.orderSource),
-                    "KDLRY" => Helper.IsKDeliveryOrder(order.orderSource),
-                    "BEFOOD" => Helper.IsBefoodOrder(order.orderSource),
-                    "XANH" => Helper.IsXanhOrder(order.orderSource),
-                    "SHOPEE" => Helper.IsShopeeOrder(order.orderSource),
-                    "TIKTOK" => Helper.IsTiktokOrder(order.orderSource),
-                    "RESTO" => order.orderSource == MerchantOrderSource.RESTO,
-                    "WEBSITE" => order.orderSource == MerchantOrderSource.WEBSITE,
-                    _ => true
-                };
-
                 // Orders rejected by the source filter are never checked against the search text.
-                if (!passesFilter) return false;
+                if (!matchesFilter(order)) return false;
 
                 // Kiểm tra search query
                 if (!string.IsNullOrWhiteSpace(searchQuery))
@@ -883,7 +907,7 @@
                 // 1. Clear search
                 SearchingOrderCode = string.Empty;
                 // 2. Reset về All
-                OrderSourceFilter = "All";
+                OrderSourceFilter = AllOrdersFilter;
             }
             // Raised whether filtering turns on or off, since CanShowDoanhThu hides revenue while
             // filtering.
@@ -900,7 +924,7 @@
             SearchingOrderCode = string.Empty;
             // Setting these triggers FilterOrders on the old Orders before the reload replaces
             // them.
-            OrderSourceFilter = "All";
+            OrderSourceFilter = AllOrdersFilter;
             // Subject to the same early exits as automatic loads: no permission, or a manual SPF
             // refresh in progress.
             await LoadOrderHistoryAsync();
